The login screen often tells people the wrong thing when something fails. Blank fields are sent off as a login attempt instead of being asked for. A timeout or dropped connection can appear under the "Authenticate" title with raw exception text, as can a network or authentication error wrapped inside another exception. A failure while picking an import file gives no message at all. Users should be told which field to fill in, see connection problems under "Network Connectivity" with readable text, and see import failures under an "Import" title. Cancelling the pick should stay silent, and other failures should read as they do now.

The weak spot is how ActionLogin decides what to tell the user. It has three catches: one for the program's own AuthenticationException, one for NetworkException, and a general one. Only the second uses the "Network Connectivity" title. Everything that lands in the general catch is titled "Authenticate" and shown with whatever text the exception carries, so the title depends entirely on the type of the outermost exception.

That is too narrow for a login that goes over a network. A SocketException, a WebException, a TimeoutException or the TaskCanceledException that an HTTP client raises on timeout are all connectivity problems, yet none of them is a NetworkException. LoginManager probably converts some of these, but I would have to check how many, and the presenter should not depend on that being complete. The same goes for wrapping: a NetworkException carried as the InnerException of something else also falls to the general catch and is shown as a credential problem.

Blank input is the second gap. The method trims both values and calls Login straight away, so an empty username box becomes a real attempt with an empty string. The login activity passes the text of its two fields directly, so an empty box does reach this method. A null username is worse: Trim throws a NullReferenceException and its text ends up on the screen. In neither case is the user told the one useful thing, which is the field that needs filling in.

The third gap is in ActionInitialiseImport. It awaits MediaHelper.PickFile with nothing around it, so a refused permission or a storage error escapes to the caller. The activity awaits this method, probably from an event handler, where an escaping exception would be likely to bring the screen down. Either way, the presenter tells the view nothing.

For login failures I want one place that looks at the exception and picks title and text, so the three catches collapse into a single one that logs and hands over to a private NotifyLoginFailed. Adding more typed catches is the alternative the present shape suggests, but a typed catch only sees the outermost exception. Exception filters could look inside, but each would need its own walk through the chain, and the rules would be scattered over several clauses again.

The walk starts at the caught exception and follows InnerException until it meets something it recognises. Going from the outside in matters. If the login code deliberately throws an AuthenticationException that happens to carry a WebException, the outer one is the considered verdict and has to win, as it does today. Within each step I test AuthenticationException before NetworkException, the same order the catches have now, so unwrapped cases of both keep their title and message exactly.

WebException needs care, because it is also raised when the server answers with an error status. In that case the server was reached, and claiming otherwise would send the user off to check a connection that works. So a WebException counts as a connection failure only when its Status is not ProtocolError. HttpRequestException has the same ambiguity without a dependable status to inspect on older targets, so I leave it out of the list and let the walk look at what it wraps. One that carries a SocketException is recognised through that inner exception; one that merely reports a status code keeps today's title and text.

For these library exceptions I do not want to show their own text. "A task was canceled." means nothing to someone trying to log in. A fixed sentence saying the server could not be reached or did not respond in time, with the advice to check the connection, covers both situations honestly without pretending to know which it was. NetworkException keeps its own message, since the program presumably words that for users.

Take a login that times out with a TaskCanceledException. Under the present lines the general catch shows the title "Authenticate" and the exception's own message. Under the new lines the first step of the walk recognises it, and the title becomes "Network Connectivity" with the fixed sentence. An InvalidOperationException with no inner exception matches nothing, the loop ends, and the user sees "Authenticate" plus its message, the same as now.

For blank fields, take a username of two spaces and the password "abc". At present the call goes to Login with an empty string and "abc", and the user gets whatever that leads to. With the check in front, Login is never called and the view is told "Enter your username to log in" under "Authenticate". With both fields blank the text names both. I use IsNullOrWhiteSpace because the values are trimmed anyway, so a password of only spaces was already equivalent to an empty one; it also covers null, so the NullReferenceException route disappears and the comment describing it has to change.

The one assumption here is that no account legitimately has an empty password. That seems very unlikely for a server login, but it is worth confirming before release. Complete credentials are treated as before: the username is trimmed and upper-cased, the password is only trimmed, and a false result keeps its fixed message about case-sensitive passwords.

For the import I keep the protected part to the PickFile call alone, so navigation to the file settings behaves as it does now. An OperationCanceledException is treated like the null result, since backing out of a picker is not an error and deserves no dialog. Anything else is logged and shown under "Import" with its own message, which for a permission problem is the useful part. I reuse NotifyAuthenticationFailed for this because it already takes a title and a text and already carries a title that is not about credentials. Its name fits poorly, but a new member on ILoginView would force a change on every view.

I considered moving NotifyLoginSuccess out of the try, since an error raised while the view reacts to success is also reported as a login failure. That would let such an error escape to the caller, which is a different trade-off, so it stays where it is. One limit of the walk is that an AggregateException exposes only its first inner exception through InnerException; awaiting normally unwraps those anyway, so I accept it.

Tests should pin the title and text that a fake view receives. The blank cases are username only, password only and both. For the exceptions I want a direct NetworkException, one wrapped in a plain Exception, a timeout, a WebException with ProtocolError and one with ConnectFailure, and an AuthenticationException wrapping a WebException, which must stay under "Authenticate". Since the method creates its own LoginManager and NotifyLoginFailed is private, reaching those cases probably needs a controllable server or some reflection; the blank cases need neither, as they return before the login starts.

@@ -1,12 +1,15 @@
 /*
- * Drives the login screen: it trims the credentials, passes them to a LoginManager, and turns the
- * boolean result or any thrown exception into either a success notification or a titled failure
- * message on the view. It also lists the IDs of users stored in the local Realm, lets the user
- * pick a file to import, and builds version strings from app settings and the platform.
+ * Drives the login screen: it asks for missing credentials, passes complete ones trimmed to a
+ * LoginManager, and turns the boolean result or any thrown exception into either a success
+ * notification or a failure message titled by its cause. It also lists the IDs of users stored in
+ * the local Realm, lets the user pick a file to import and reports when that fails, and builds
+ * version strings from app settings and the platform.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 
 using Xamarin.Essentials;
@@ -28,6 +31,13 @@
     /// </summary>
     public class LoginPresenter
     {
+        // Titles of the failure messages; each one names the area in which the problem lies.
+        private const string c_TitleAuthenticate = "Authenticate";
+        private const string c_TitleNetwork = "Network Connectivity";
+        private const string c_TitleImport = "Import";
+
+        private const string c_MessageNoConnection = "The server could not be reached or did not respond in time. Check the network connection and try again";
+
         private readonly ILoginView m_View;
 
         /// <summary>
@@ -71,14 +81,26 @@
             m_Realm = Realm.GetInstance(Configuration.GetRealmConfiguration());
         }
 
+        /// <summary>
+        /// Attempts a login and reports the outcome to the view. No attempt is made while the
+        /// username or the password is blank; the view is told what to fill in instead.
+        /// </summary>
         public async Task ActionLogin(string _Username, string _Password)
         {
             Log.Debug("LoginPresenter " + "ActionLogin _Username: " + _Username);
+            bool _IsUsernameMissing = string.IsNullOrWhiteSpace(_Username);
+            bool _IsPasswordMissing = string.IsNullOrWhiteSpace(_Password);
+            if (_IsUsernameMissing || _IsPasswordMissing)
+            {
+                string _Missing = !_IsPasswordMissing ? "username" : !_IsUsernameMissing ? "password" : "username and password";
+                m_View.NotifyAuthenticationFailed(c_TitleAuthenticate, "Enter your " + _Missing + " to log in");
+                return;
+            }
+
             try
             {
                 // The username is trimmed and upper-cased while the password is only trimmed, so
-                // password case is kept. A null username throws NullReferenceException here, and
-                // the general catch below turns that into a failure message.
+                // password case is kept. Blank values have been turned away above.
                 bool _IsSucceeded = await new LoginManager().Login(_Username.Trim().ToUpper(), _Password.Trim());
                 if (_IsSucceeded)
                 {
@@ -88,27 +110,47 @@
                 {
                     // A false result with no exception gets this fixed message instead of an
                     // exception's text.
-                    m_View.NotifyAuthenticationFailed("Authenticate", "The username or password is incorrect. Note that passwords are case-sensitive");
-                }
-            }
-            catch (PelleRel.Common.Exceptions.AuthenticationException authException)
-            {
-                // The compiler requires these specific catches to come before the Exception catch.
-                // Network errors get their own dialog title so they read differently from
-                // credential failures.
-                Log.Exception(authException);
-                m_View.NotifyAuthenticationFailed("Authenticate", authException.Message);
-            }
-            catch (NetworkException networkException)
-            {
-                Log.Exception(networkException);
-                m_View.NotifyAuthenticationFailed("Network Connectivity", networkException.Message);
+                    m_View.NotifyAuthenticationFailed(c_TitleAuthenticate, "The username or password is incorrect. Note that passwords are case-sensitive");
+                }
             }
             catch (Exception _Ex)
             {
                 Log.Exception(_Ex);
-                m_View.NotifyAuthenticationFailed("Authenticate", _Ex.Message);
-            }
+                NotifyLoginFailed(_Ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows a login failure under the title that fits its cause. The exception and the ones it
+        /// wraps are searched from the outside in, and the first recognised one decides.
+        /// </summary>
+        private void NotifyLoginFailed(Exception _Ex)
+        {
+            for (Exception _Cause = _Ex; _Cause != null; _Cause = _Cause.InnerException)
+            {
+                if (_Cause is PelleRel.Common.Exceptions.AuthenticationException)
+                {
+                    m_View.NotifyAuthenticationFailed(c_TitleAuthenticate, _Cause.Message);
+                    return;
+                }
+                if (_Cause is NetworkException)
+                {
+                    m_View.NotifyAuthenticationFailed(c_TitleNetwork, _Cause.Message);
+                    return;
+                }
+
+                // HTTP timeouts surface as TaskCanceledException. A WebException with the status
+                // ProtocolError means that the server did answer, so it is no connection failure.
+                WebException _WebException = _Cause as WebException;
+                if (_Cause is SocketException || _Cause is TimeoutException || _Cause is TaskCanceledException
+                    || (_WebException != null && _WebException.Status != WebExceptionStatus.ProtocolError))
+                {
+                    m_View.NotifyAuthenticationFailed(c_TitleNetwork, c_MessageNoConnection);
+                    return;
+                }
+            }
+
+            m_View.NotifyAuthenticationFailed(c_TitleAuthenticate, _Ex.Message);
         }
 
         public void ActionSettingsOptionsSelected()
@@ -137,7 +179,23 @@
         public async Task ActionInitialiseImport()
         {
             Log.Debug("LoginPresenter " + "ActionInitialiseImport");
-            FileResult _FileResult = await MediaHelper.PickFile();
+            FileResult _FileResult;
+            try
+            {
+                _FileResult = await MediaHelper.PickFile();
+            }
+            catch (OperationCanceledException)
+            {
+                // Backing out of the picker is no failure, so the view is left alone.
+                Log.Debug("LoginPresenter " + "ActionInitialiseImport cancelled");
+                return;
+            }
+            catch (Exception _Ex)
+            {
+                Log.Exception(_Ex);
+                m_View.NotifyAuthenticationFailed(c_TitleImport, _Ex.Message);
+                return;
+            }
             // A null result leaves the view where it is; only a returned file navigates, passing
             // both its file name and its full path.
             if (_FileResult != null)
